The host reads commands from standard input and applies each one as soon as it reads it, so a piped or scripted session has no notion of time. "hold NAME" followed by "release NAME" releases the input almost at once. A module that reacts to how long a button is held, or that does something on a timer, cannot be exercised from a script. Scripts need two things: a way to pause for a given number of milliseconds, and a way to press an input for a given duration. They also need a way to let the module finish its pending work before the next line is applied. The usage text should describe all of this.

Today the input loop trims each line and splits it into at most three words. It looks up the second word as a signal with module.Signal and matches the command word against four shapes: push, hold and release on a DigitalInput, and set on anything Set accepts. Everything else falls through to the error line. The only call to module.WaitForRaisedEvents comes after standard input ends. While a script is being fed in, nothing ever pauses. A push is two Press calls back to back, and a hold followed by a release on the next line is separated only by the time it takes to read that line.

That is fine for interactive use, where a person types slowly. It is useless for a script file piped into the host. Take "hold UP" then "release UP" as input. UP goes to 1 and then to 0 almost immediately, so any hold timer in the module never gets a chance to fire. Likewise "wait 500" today makes the loop call module.Signal("500"), which probably yields null. The tuple ("wait", null) then reaches the default arm, and the host prints "not understood: wait 500   (push NAME | hold NAME | release NAME | set NAME value)".

I want two scriptable forms. "wait" on its own lets the module finish handling what it has been given. That should be exactly what WaitForRaisedEvents probably does, so that printed outputs come out in a predictable order relative to later commands. "wait ms" does the same, then sleeps that many milliseconds, then waits for raised events again. The second wait matters: whatever the module's timers raised during the sleep should be settled before the next command runs. On top of that, "push NAME ms" becomes a timed press: press, wait ms, release. That covers the long-press case in one line instead of three.

I considered a command-line option that puts a fixed delay between every input line. It is blunter, because a script usually needs a pause only in one or two places. It also still gives no single-line timed press. A per-line command fits the existing little language, which already treats each line as one action.

The split into three words happens to suit both forms. "wait 500" has two words. "push UP 800" has three, and the third word is currently ignored, because the push arm matches regardless of length. I keep that behaviour for anything that is not a valid duration. The timed push arm sits before the plain one and matches only when there are three words and the third parses as a non-negative integer. So "push UP junk" still does an instant push as it does today. It does not start failing. The duration is validated before the first Press, so a bad number can never leave an input stuck high.

The wait arms must not send the duration to module.Signal. I am not sure what Signal does with a name like "500", and it has no business being looked up. So the signal lookup is skipped when the command word is "wait". "wait" with three or more words, or with a negative or non-numeric duration, returns false and reaches the usual "not understood" message. That message, and the header comment that documents the input lines, both have to list the new forms. Otherwise they become wrong.

Since the top-level statements end up in a compiler-generated method, the static local helpers cannot capture module, so Wait takes the module as a parameter. A small IsDuration helper is shared by the push guard and by Wait, which keeps the rule for "what is a duration" in one place. Thread.Sleep needs System.Threading, so I import it explicitly rather than relying on implicit usings. Calling WaitForRaisedEvents several times during a run is probably harmless, since it appears to wait for pending work rather than tear anything down. That still has to be checked against its implementation.

With the new lines, "push UP 800" sets UP to 1 and waits for raised events. It then sleeps 800 milliseconds, waits again, and sets UP to 0, so a module whose hold threshold is below 800 ms sees a long press. "wait" prints nothing and simply settles pending events. "wait -1" and "wait 1 2" are reported as not understood. A test should feed such a script through standard input. It should check that a hold-triggered output appears between UP's press and release. It should also check that a zero duration behaves like a plain push, and that the malformed forms produce the error line while the session keeps going.

@@ -1,8 +1,11 @@
 // The host's part, which a Crestron control processor plays on a real system: creates the module UserModule_X,
 // sets its parameters, starts it, drives its inputs from standard input and prints each output it sets.
 //   dotnet run --project examples/Host -- X [NAME=value ...]
-//   input lines: push NAME | hold NAME | release NAME | set NAME value   (NAME or NAME[i], 1-based)
+//   input lines: push NAME [ms] | hold NAME | release NAME | set NAME value | wait [ms]   (NAME or NAME[i], 1-based)
+//   "push NAME ms" holds the input for ms milliseconds before releasing it; "wait ms" pauses that long,
+//   and "wait" alone only lets the module finish handling what it has been given so far.
 using System;
+using System.Threading;
 using Crestron.Logos.SplusObjects;
 
 if (args.Length == 0)
@@ -32,16 +35,20 @@
 {
     string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
-    object signal = words.Length > 1 ? module.Signal(words[1]) : null;
+    object signal = words.Length > 1 && words[0] != "wait" ? module.Signal(words[1]) : null;
     bool done = (words[0], signal) switch
     {
+        ("push", DigitalInput input) when words.Length == 3 && IsDuration(words[2]) =>
+            Press(input, true) && Wait(module, words[2]) && Press(input, false),
         ("push", DigitalInput input) => Press(input, true) && Press(input, false),
         ("hold", DigitalInput input) => Press(input, true),
         ("release", DigitalInput input) => Press(input, false),
         ("set", _) when words.Length == 3 => Set(signal, words[2]),
+        ("wait", _) when words.Length == 1 => Wait(module, null),
+        ("wait", _) when words.Length == 2 => Wait(module, words[1]),
         _ => false,
     };
-    if (!done) Console.Error.WriteLine($"not understood: {line}   (push NAME | hold NAME | release NAME | set NAME value)");
+    if (!done) Console.Error.WriteLine($"not understood: {line}   (push NAME [ms] | hold NAME | release NAME | set NAME value | wait [ms])");
 }
 module.WaitForRaisedEvents();
 return 0;
@@ -49,6 +56,21 @@
 static bool Press(DigitalInput input, bool down)
 {
     input.Value = (ushort)(down ? 1 : 0);
+    return true;
+}
+
+static bool IsDuration(string text) => int.TryParse(text, out int milliseconds) && milliseconds >= 0;
+
+static bool Wait(SplusObject module, string duration)
+{
+    if (duration != null && !IsDuration(duration))
+        return false;
+    module.WaitForRaisedEvents();
+    if (duration != null)
+    {
+        Thread.Sleep(int.Parse(duration));
+        module.WaitForRaisedEvents();
+    }
     return true;
 }
 
